The paths for STEM3PLUS_SSFE_AnnularCustom1 are spelled out in full fifteen times, and nothing ties them together. A correction to the detector part, or a slip in any single string, still compiles and leaves one setting or segment pointing outside its own detector. Please make the detector part of the path, and the Segments part, something that is stated once in code and that everything beneath follows. Every path must keep exactly the text it has today and stay usable as a compile-time constant, and someone searching the source for a complete path should still find it.

The constants here form a tree: a detector path, then Gain, Offset and Segments beneath it, then BF, DF1 to DF4 and HA1 to HA6 beneath Segments. The code expresses that tree only through the nesting of the classes. The strings themselves are flat: each one restates everything from Instrument downwards, and no constant refers to the one above it. The comment on the detector constant admits as much, saying that renaming the class means editing fifteen strings.

As far as I can read them, all fifteen values are correct today, so I am not repairing a wrong result. The defect is that the parent and child relation is asserted fifteen times and checked nowhere. A string literal means nothing to the compiler, so a dropped letter in the middle of the HA4 path builds as cleanly as the right one. The mistake surfaces only where the path is used, away from its cause.

A concrete case shows the weakness. Suppose the detector part has to become STEM3PLUS_SSFE_AnnularCustom1B and I change only the detector's own constant. With the present lines, Segments.HA3.AsString still reads "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA3", because its literal knows nothing of the change. The detector and its segment now disagree, and neither the build nor the ToString method under each constant says so.

With each constant built from the one around it, the same single change carries through. Segments.AsString becomes the new detector path plus ".Segments", and HA3 becomes that plus ".HA3", giving "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1B.Segments.HA3". Without any such change, HA3 evaluates to exactly the string it holds now. That is the property I care about most, since the paths are probably matched as text elsewhere.

So the detector constant stays as the one full literal. Gain, Offset and Segments start from STEM3PLUS_SSFE_AnnularCustom1.AsString and add their own last part, and the eleven segment constants start from Segments.AsString. The existing comment on Offset already describes its path as the detector path plus ".Offset"; the declaration now says the same thing in code, and that comment needs no change.

The qualifier in front of AsString matters. Every one of these classes declares a member called AsString, so a bare AsString inside BF would mean BF's own constant and make the definition circular, which the compiler rejects. Writing Segments.AsString avoids that: BF has no member named Segments, so the lookup moves outwards until it reaches the enclosing class. The same holds for the detector's name seen from inside Gain, Offset and Segments.

The values must also remain constants. The comment on DF2 points out that its constant can serve as a switch label, and other code may use any of these in a case label or an attribute argument. In C#, joining constant strings with + is itself a constant expression, so the compiler folds the result and every declaration keeps its const modifier. A static readonly field or a property would give the same text but break those uses, so I rule both out.

I consider deriving the last part with nameof, so that BF's string would come from the class name. I decide against it. The path is an identifier that something outside this class tree has to recognise, whereas the class name is only a C# name. If the two were bound together, an automated rename would silently alter the path. A short literal such as ".BF" keeps the outer text deliberate while still removing the repeated prefix.

I could also go one level higher and build the detector path from a constant on Detectors or Instrument. Other parts of CydaNex, such as the ECD and ICE constants, write their paths from Instrument in full, so starting this detector from a literal root fits what is already there. Reaching upwards would tie the class to declarations I would first have to check, and it adds little for a prefix that then appears only once in this class's code.

There is one real cost. At present, searching the source for a complete segment path lands on its declaration. Once the strings are composed, that text no longer stands in the code, and a path copied out of a message or a script becomes harder to trace. I therefore quote the full path in the summary of each nested constant. The Offset summary already does this, so the habit is not new here.

Those quoted paths are still repetition, and I accept that knowingly. A stale comment misleads a reader, but it cannot send a wrong path to the instrument, which a stale literal can. The detector's summary should be candid about it: the code has one place to change, while the full paths quoted in the comments are kept by hand. That keeps the next person from assuming that the comments follow along too.

Several existing comments need care. The detector summary's claim about fifteen strings becomes false and has to go. The HA2 summary speaks of each literal keeping a distinct final segment; what must be distinct is now the name each constant adds, so it should say that. The BF summary quotes only the tail of its path and should quote all of it. The remark at the top about the classes having no fields besides the constants stays true, and I add how the nested paths are formed.

For callers nothing changes. The class names, the AsString members and the ToString signatures remain, and ToString returns AsString as before. Because constants are copied into the assemblies that use them, code compiled earlier already holds these same texts, so old and new builds agree. By the same token, if the detector path ever does change, dependent assemblies still have to be rebuilt; composing the strings does not alter that.

A test should compare every AsString with its complete expected path written out as a literal, not with a string assembled the same way, since that would only repeat the composition. Fifteen comparisons cover it, with Gain and Segments.HA6 as good first picks because they sit at different depths. The likely slip is a missing dot: ".Gain" written as "Gain" would yield "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1Gain", which such a comparison catches at once. Using one segment constant as a case label in the test would also pin down that it remains a compile-time constant.

@@ -3,8 +3,9 @@
  * and a Segments class that groups BF, DF1 to DF4 and HA1 to HA6. Each of the fifteen classes
  * declares a const AsString holding its dotted path from Instrument and a static ToString that
  * returns it unchanged. The layout matches AngularCustom's and differs only in the detector part
- * of every path. The classes carry no fields besides these constants, so reading them has no side
- * effects.
+ * of every path. Only the detector class spells its path out in full; every nested class builds its
+ * own from the AsString of the class around it plus its last name. The classes carry no fields
+ * besides these constants, so reading them has no side effects.
  */
 namespace CydaNex
 {
@@ -15,8 +16,9 @@
             public static partial class STEM3PLUS_SSFE_AnnularCustom1
             {
                 /// <summary>
-                /// Every literal below repeats this prefix by hand, so renaming the class means
-                /// editing fifteen strings, this one included.
+                /// The one place where the detector path is written out in code. The fourteen
+                /// constants nested below start from it, so a change made here carries through to
+                /// all of them; only the full paths quoted in their comments are kept by hand.
                 /// </summary>
                 public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1";
                 /// <summary>
@@ -30,7 +32,10 @@
 
                 public static partial class Gain
                 {
-                    public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Gain";
+                    /// <summary>
+                    /// Full path: "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Gain".
+                    /// </summary>
+                    public const string AsString = STEM3PLUS_SSFE_AnnularCustom1.AsString + ".Gain";
                     public static string ToString()
                     {
                         return AsString;
@@ -43,7 +48,7 @@
                     /// Example: the Offset path is the detector path plus ".Offset", that is
                     /// "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Offset".
                     /// </summary>
-                    public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Offset";
+                    public const string AsString = STEM3PLUS_SSFE_AnnularCustom1.AsString + ".Offset";
                     public static string ToString()
                     {
                         return AsString;
@@ -53,10 +58,10 @@
                 public static partial class Segments
                 {
                     /// <summary>
-                    /// The Segments path is itself the prefix of all eleven segment strings nested
-                    /// inside it.
+                    /// All eleven segment constants nested inside build on this one. Full path:
+                    /// "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments".
                     /// </summary>
-                    public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments";
+                    public const string AsString = STEM3PLUS_SSFE_AnnularCustom1.AsString + ".Segments";
                     public static string ToString()
                     {
                         return AsString;
@@ -65,10 +70,10 @@
                     public static partial class BF
                     {
                         /// <summary>
-                        /// BF comes first in the group, and its text ends in
-                        /// "AnnularCustom1.Segments.BF".
-                        /// </summary>
-                        public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.BF";
+                        /// BF comes first in the group. Full path:
+                        /// "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.BF".
+                        /// </summary>
+                        public const string AsString = Segments.AsString + ".BF";
                         public static string ToString()
                         {
                             return AsString;
@@ -77,7 +82,10 @@
 
                     public static partial class DF1
                     {
-                        public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.DF1";
+                        /// <summary>
+                        /// Full path: "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.DF1".
+                        /// </summary>
+                        public const string AsString = Segments.AsString + ".DF1";
                         public static string ToString()
                         {
                             return AsString;
@@ -88,9 +96,10 @@
                     {
                         /// <summary>
                         /// Because DF2's constant is const, it can serve as a switch label, which a
-                        /// ToString result cannot.
-                        /// </summary>
-                        public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.DF2";
+                        /// ToString result cannot. Full path:
+                        /// "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.DF2".
+                        /// </summary>
+                        public const string AsString = Segments.AsString + ".DF2";
                         public static string ToString()
                         {
                             return AsString;
@@ -99,7 +108,10 @@
 
                     public static partial class DF3
                     {
-                        public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.DF3";
+                        /// <summary>
+                        /// Full path: "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.DF3".
+                        /// </summary>
+                        public const string AsString = Segments.AsString + ".DF3";
                         public static string ToString()
                         {
                             return AsString;
@@ -108,7 +120,10 @@
 
                     public static partial class DF4
                     {
-                        public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.DF4";
+                        /// <summary>
+                        /// Full path: "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.DF4".
+                        /// </summary>
+                        public const string AsString = Segments.AsString + ".DF4";
                         public static string ToString()
                         {
                             return AsString;
@@ -117,7 +132,10 @@
 
                     public static partial class HA1
                     {
-                        public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA1";
+                        /// <summary>
+                        /// Full path: "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA1".
+                        /// </summary>
+                        public const string AsString = Segments.AsString + ".HA1";
                         public static string ToString()
                         {
                             return AsString;
@@ -127,10 +145,11 @@
                     public static partial class HA2
                     {
                         /// <summary>
-                        /// Only the trailing name separates HA2 from its siblings, so each literal
-                        /// must keep a distinct final segment to stay unique.
-                        /// </summary>
-                        public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA2";
+                        /// Only the trailing name separates HA2 from its siblings, so each constant
+                        /// must add a distinct final name to stay unique. Full path:
+                        /// "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA2".
+                        /// </summary>
+                        public const string AsString = Segments.AsString + ".HA2";
                         public static string ToString()
                         {
                             return AsString;
@@ -139,7 +158,10 @@
 
                     public static partial class HA3
                     {
-                        public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA3";
+                        /// <summary>
+                        /// Full path: "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA3".
+                        /// </summary>
+                        public const string AsString = Segments.AsString + ".HA3";
                         public static string ToString()
                         {
                             return AsString;
@@ -148,7 +170,10 @@
 
                     public static partial class HA4
                     {
-                        public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA4";
+                        /// <summary>
+                        /// Full path: "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA4".
+                        /// </summary>
+                        public const string AsString = Segments.AsString + ".HA4";
                         public static string ToString()
                         {
                             return AsString;
@@ -157,7 +182,10 @@
 
                     public static partial class HA5
                     {
-                        public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA5";
+                        /// <summary>
+                        /// Full path: "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA5".
+                        /// </summary>
+                        public const string AsString = Segments.AsString + ".HA5";
                         public static string ToString()
                         {
                             return AsString;
@@ -167,9 +195,10 @@
                     public static partial class HA6
                     {
                         /// <summary>
-                        /// HA6 closes the group; no segment after HA6 is declared here.
-                        /// </summary>
-                        public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA6";
+                        /// HA6 closes the group; no segment after HA6 is declared here. Full path:
+                        /// "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom1.Segments.HA6".
+                        /// </summary>
+                        public const string AsString = Segments.AsString + ".HA6";
                         public static string ToString()
                         {
                             return AsString;
